The normal belt run and the fast-forward run of a conveyor item each spell out the same travel distance and the same removal of an ungrabbed item. If one is changed without the other, the two runs drift apart. Describe the run off the belt once, and keep speeds, sequence names and the treatment of grabbed items in each run exactly as they are.

Both runs build the same chain. Each loads a named sequence, moves the item by -3000f on X with a wait, and adds a closing callback that calls parent.RemoveItem(this) and then Destroy(gameObject) when isDragged is false. Only the sequence name, the duration and the handling of a grabbed item differ. The distance and the removal order are one rule about leaving the belt, yet they are written twice, so a longer belt or another step on removal would have to be made in both places.

The difference that matters is the grabbed case. At the end of the "DoMove" run, a grabbed item is simply left alone. At the end of the "FastFoward" run, it gets alpha = 0f and eventReceivable = false. It is tempting to merge the two callbacks completely and always hide, but then an item the player is still holding when the 10 second wait runs out could vanish under the finger. Dropping the hiding is no better, because an item grabbed during a fast-forward would stay on screen. So I give the shared method, RunOffBelt, three parameters: the sequence name, the duration and a flag saying whether a grabbed item is hidden at the end.

I considered sharing only the RemoveItem and Destroy pair. That is smaller, but it leaves the distance and the whole sequence chain duplicated, which is the larger part of the repetition. Passing a callback for the grabbed case would also work, but with a single alternative behaviour a bool is easier to read. The method stays private, and DoMove and FastFoward keep their signatures, so the conveyor, which calls both without arguments, needs no change.

Take an item nobody touches. In the normal run it moves -3000f over 10f and is then removed from its parent and destroyed; RunOffBelt("DoMove", 10f, false) gives the same. Now take an item whose isDragged is true when a run ends. After the normal run nothing happens to it today, and with the flag false neither branch of the new callback applies. After a fast-forward it ends with alpha 0 and no event reception today, and with the flag true the second branch sets those same two values. In both versions isDragged is read inside the callback, when the run finishes, so a grab made midway still counts.

The sequence names must stay "DoMove" and "FastFoward" as they are, since names probably serve as keys when sequences are looked up. A test should pin down four outcomes: ungrabbed and grabbed, at the end of each run. The one most worth guarding is the grabbed item after the normal run, which must be neither destroyed nor hidden, because a careless merge would break exactly that. Checking that RemoveItem happens before Destroy is also useful, as the order is now fixed in one place for both runs.

@@ -104,10 +104,21 @@
 
             // 3000 units over 10 s is 300 units per second; an item not grabbed by the end is
             // removed and destroyed.
-            sequence.InitOrLoad("DoMove").MoveByXWithWait(this, -3000f, 10f).Add(() => {
+            RunOffBelt("DoMove", 10f, false);
+        }
+
+        /// <summary>
+        /// Moves the item 3000 units left over the given seconds. At the end an item that was not
+        /// grabbed is removed and destroyed; a grabbed one is kept, and hidden only if asked.
+        /// </summary>
+        private void RunOffBelt(string sequenceName, float duration, bool hideIfDragged) {
+            sequence.InitOrLoad(sequenceName).MoveByXWithWait(this, -3000f, duration).Add(() => {
                 if (!isDragged) {
                     parent.RemoveItem(this);
                     Destroy(gameObject);
+                } else if (hideIfDragged) {
+                    alpha = 0f;
+                    eventReceivable = false;
                 }
             }).Run();
         }
@@ -170,15 +181,7 @@
             gameObject.RemoveComponent<PositionX>();
 
             // 3000 units in 2 s instead of 10 s is five times the normal speed.
-            sequence.InitOrLoad("FastFoward").MoveByXWithWait(this, -3000f, 2.0f).Add(() => {
-                if (!isDragged) {
-                    parent.RemoveItem(this);
-                    Destroy(gameObject);
-                } else {
-                    alpha = 0f;
-                    eventReceivable = false;
-                }
-            }).Run();
+            RunOffBelt("FastFoward", 2.0f, true);
         }
 
         /*
